Game code can ask the achievements manager whether an achievement is complete, but not how far along it is. Every platform module already has to report stored progress, yet the manager does not pass that number on, so a menu cannot draw "3 / 10" or fill a bar unless it has been listening to progress events since the start. Let game code ask the manager for an achievement's current progress, and for its completion as a share from 0 to 1 that agrees with the existing completion rule. Existing calls, events and results must stay as they are.

The manager's query side is a yes-or-no answer. HasCompletedAchievement returns the first module's verdict when at least one module is loaded, and false otherwise. The module contract is richer than that: IAchievementsModule declares GetAchievementProgress next to HasCompletedAchievement, so every platform already has to produce a count. The need comes from that gap, because the number exists one layer down and the manager, which is what game code talks to, does not hand it over.

The only route to a number today is the progress delegate described in the file header, and it speaks only when something changes. A menu opened right after launch has received nothing and has no way to catch up. With a total of 10, a stored progress of 3 and one of 9 both come back as false from HasCompletedAchievement, so a player one step from the end looks the same as one who has barely begun. With the new query the first gives 3 and a ratio of 0.3, the second 9 and 0.9.

I answer from the first module only, exactly as the completion query does. Updates go to every loaded module, so combining counts by sum or maximum is conceivable, but a sum would count the same step more than once, and a maximum could show full progress while HasCompletedAchievement still says no. Using one source keeps the two answers about an achievement consistent. The file header says that completion queries go to the first module, so that sentence has to grow to include progress.

The raw count goes through untouched. A module may hold more than the total if it adds a large step near the end; whether the existing modules cap it is something I would still have to check, but the contract does not promise a cap, so I say so in a comment on the interface member. Clamping in the manager would hide what the module really stores. The signature on the interface does not move, which matters because EditorAchievementsModule and GOGAchievementsModule both implement it.

The share is where a caller could easily go wrong, so the arithmetic belongs on AchievementData beside IsCompleted. If each menu divided for itself, it would have to remember the cast to float, the overshoot and a total of zero. Plain integer division of 3 by 10 gives 0, and dividing by a zero total fails or yields a meaningless float. Asking IsCompleted first settles both ends: a count of 6 on a total of 5 gives 1, and a total of 0 with a count of 0 also gives 1 without reaching the division.

After that check, a positive count must be below the total, so the total is positive too and the quotient lies between 0 and 1. A count of zero or less that is not complete gives 0, which keeps a bar from being handed a negative width. A count of -2 on a total of 5 therefore yields 0 rather than -0.4.

One corner needs care in the manager. With no modules loaded, progress falls back to 0, and for an achievement whose total is 0 the ratio of a count of 0 would be 1, while HasCompletedAchievement returns false in that state. I therefore have the manager's ratio query return 0 itself when no module is loaded, instead of feeding the fallback count into the calculation. A null achievement gives 0 from both new queries, so a menu with an unassigned entry draws an empty bar.

Nothing existing changes its result: the additions are new public members, and the delegates and Fire methods stay out of it. Tests should pin the ratio at 3 of 10, 5 of 5, 6 of 5, 0 of 0 and a negative count, and then check that the manager returns the first module's count when two modules disagree. The case with no modules and a total of 0 deserves its own test, since it is the one place where the ratio could contradict the completion query.

@@ -1,10 +1,10 @@
 /*
  * Coordinates achievement progress across platform modules. The manager picks an
  * IAchievementsModule for each platform, forwards each progress update to every loaded module, and
- * answers completion queries from the first module only. Modules store progress themselves and
- * call back into the manager's Fire methods, which log and raise the static OnAchievementCompleted
- * or OnAchievementProgressed delegates for game code. AchievementData is the immutable description
- * of one achievement, holding a target total and per-service IDs.
+ * answers completion and progress queries from the first module only. Modules store progress
+ * themselves and call back into the manager's Fire methods, which log and raise the static
+ * OnAchievementCompleted or OnAchievementProgressed delegates for game code. AchievementData is the
+ * immutable description of one achievement, holding a target total and per-service IDs.
  */
 using System;
 using UnityEngine;
@@ -90,6 +90,30 @@
             // Only the first module is consulted; with no modules this returns false rather than
             // throwing.
             return (m_ModulesList.Count > 0) && (m_ModulesList[0].HasCompletedAchievement(a_Achievement));
+        }
+
+        /// <summary>
+        /// Stored progress from the first module, not capped at the total; 0 with no modules.
+        /// </summary>
+        public int GetAchievementProgress(AchievementData a_Achievement)
+        {
+            if ((a_Achievement == null) || (m_ModulesList.Count == 0))
+            {
+                return 0;
+            }
+
+            return m_ModulesList[0].GetAchievementProgress(a_Achievement);
+        }
+
+        public float GetAchievementCompletionRatio(AchievementData a_Achievement)
+        {
+            // With no modules nothing counts as completed, not even an achievement whose total is 0.
+            if ((a_Achievement == null) || (m_ModulesList.Count == 0))
+            {
+                return 0f;
+            }
+
+            return a_Achievement.GetCompletionRatio(GetAchievementProgress(a_Achievement));
         }
 
         public void FireAchievementCompletedNotification(AchievementData a_Achievement)
@@ -222,6 +246,21 @@
         {
             return a_Count >= m_Total;
         }
+
+        /// <summary>
+        /// Share of the total reached by a_Count, from 0 to 1: with a total of 10, a count of 3
+        /// gives 0.3. Any count that IsCompleted accepts gives 1.
+        /// </summary>
+        public float GetCompletionRatio(int a_Count)
+        {
+            // Checked first, so a total of 0 never reaches the division below.
+            if (IsCompleted(a_Count))
+            {
+                return 1f;
+            }
+
+            return (a_Count > 0) ? ((float)a_Count / m_Total) : 0f;
+        }
     }
 
     /// <summary>
@@ -232,6 +271,10 @@
     {
         void UpdateAchievementProgress(IConsoleUser a_ConsoleUser, AchievementData a_Achievement, int a_ValueToAdd);
         bool HasCompletedAchievement(AchievementData a_Achievement);
+        /// <summary>
+        /// Stored progress, in the same units as AchievementData.m_Total. The manager passes the
+        /// first module's value on unchanged, so callers may see a count above the total.
+        /// </summary>
         int GetAchievementProgress(AchievementData a_Achievement);
     }
 }
